The import image dialog and the paste-resize dialog share one set of remembered choices, and those are overwritten as soon as the user touches a control. Opening a paste dialog leaves the next import dialog starting on canvas resizing, and choices made in a cancelled dialog still come back next time.

Each of the two dialogs should remember its own resize type, crop or scale setting, interpolation and crop position, and only once the user presses OK. Until confirmed, each starts from the usual defaults. Paste must still always open on canvas resizing, and what listeners receive on OK must not change.

The four choices this dialog offers, crop position, interpolation, the scale flag and the resize type, live in static fields. That is deliberate: the header comment says whatever the user picks becomes the starting state of the next dialog. The idea is sound, but one set of statics does two jobs, holding the live state of the open window and holding the memory that outlasts it. Both problems in the task come from that.

The first problem is leakage between the two uses. The constructor takes a _bPasteResize flag, and when it is true it assigns eResizeType.ResizeCanvas to m_resizeType. Because that field is static, the assignment reaches every later dialog. The comment above the field admits as much: it also becomes the starting choice of later import dialogs. The user need not press anything; constructing a paste dialog is enough.

The second problem is cancelling. The handlers update the static fields as the user goes along, so by the time the dialog is dismissed the memory has already been overwritten. Cancel reads as "forget this", yet the next dialog opens with the abandoned settings. OK does not store anything special today; it only sends the current values to listeners and closes.

Here is a sequence with values. The user confirms an import with ResizeImportedImage, crop, Linear and position 4. Then a paste dialog opens, and the user picks position 0 and confirms. Under the present fields the next import dialog starts with ResizeCanvas and position 0. With separate memories it starts with ResizeImportedImage and position 4, exactly what was last confirmed for an import, while the next paste dialog starts at position 0.

A second sequence covers cancelling. In a fresh session the user opens an import dialog, selects scaling and position 8, and cancels. Today m_bScale is left true and m_selectedPos is left at 8, so the next dialog of either kind opens that way. With the memory written only on OK, the next import dialog opens on crop and position 4 again, because nothing has been confirmed.

So I want to split the two jobs. The four existing fields keep their names but become instance fields, so the handlers go on reading and writing them as they do now. A small nested class, DialogChoices, holds a remembered set, and there are two static instances of it, one for importing and one for paste resizing. The constructor chooses the set that belongs to its mode and copies it into the instance fields before Initialise runs, since Initialise uses those fields to set up the gadgets.

A narrower approach would keep the statics and put m_resizeType back after a paste dialog closes. That treats only the resize type, leaves position and interpolation shared, and has to work for every way a window can close. Copying in at construction and out on OK needs no undo step: a dialog closed by any route other than OK simply never writes to the memory.

I also considered making the remembered set itself the live state, with the handlers writing into it directly. That would separate import from paste but would still record choices that are later cancelled. The copy is what gives confirmation its meaning, and at four values it costs next to nothing. A dictionary keyed by mode would be more machinery than two named fields need.

The paste dialog needs some care. Today it always starts on canvas resizing, whatever was picked before, and that has to stay. The forced assignment therefore remains in the _bPasteResize branch, after the remembered values are restored, so it wins over anything stored. It now lands on an instance field and cannot reach an import dialog. The resize type confirmed in a paste dialog is stored with the rest but has no effect on the next one, and I would rather say so in the comment than add a special case to the storing code.

The defaults carry over: the first import dialog starts with ResizeImportedImage, crop, Linear and position 4, the values the static initialisers give now. One difference is intended and worth stating plainly. A first paste dialog no longer inherits the interpolation or position used in an earlier import; it starts from Linear and position 4 until a paste has been confirmed. That follows directly from giving each dialog its own memory.

On OK, the order matters slightly. Today the static fields already hold the final values when OnDialogConfirm is thrown, so a listener that opened another dialog from its callback would find them in place. I keep that property by remembering the choices before the throw. I also do it outside the HasListeners check, because whether someone is listening has no bearing on whether the user confirmed.

Callers are unaffected in form. The paste callers pass true as the third constructor argument, the file import passes only two, and all of them subscribe to OnDialogConfirm with the same four parameters. The constructor signature, the delegate and the argument order stay as they are, so each listener still gets the choices present in its dialog when OK was pressed.

Instance state brings a further benefit. If two of these dialogs were ever alive together, they would currently share one m_selectedPos, so a choice in one would change what the other believes is selected. I doubt that happens often, since these are probably modal, but it stops being possible. If both were confirmed in the same mode, the later OK would decide what is remembered, which seems the natural rule.

A test should pin down four things: a confirmed import comes back in the next import; a cancelled one leaves the previous memory intact; a paste dialog, confirmed or not, leaves the import memory alone; and a paste dialog opens on ResizeCanvas even after one was confirmed with the other resize type. Because the memories are static, such tests must confirm known values first and not assume a fresh process. The dialog needs a window manager and its layouts, so this may well end up as a manual check in the editor.

@@ -2,8 +2,10 @@
  * Asks the user how to reconcile imported images whose size differs from the canvas, then reports
  * their choices through OnDialogConfirm when OK is pressed. The constructor picks one of two
  * layouts and styles, and Initialise wires the gadgets found in that layout to handlers that
- * update the dialog's fields. The crop-position, interpolation, scale flag and resize type are
- * static, so whatever the user picks becomes the starting state of the next dialog. The dialog
+ * update the dialog's fields. The crop-position, interpolation, scale flag and resize type belong
+ * to the open dialog and are copied to a static set of remembered choices only when OK is pressed,
+ * so a cancelled dialog leaves no trace. Importing and paste resizing each have their own
+ * remembered set, which becomes the starting state of the next dialog of the same kind. The dialog
  * does not change the image; the listener receives the resize type, scale flag, interpolation and
  * crop position index.
  */
@@ -24,12 +26,13 @@
         /// </summary>
         private ToggleButton[] m_posButtons;      
         /// <summary>
-        /// Static so the last position chosen is restored in later dialogs; 4 is the middle of the
-        /// nine indices.
-        /// </summary>
-        private static int m_selectedPos = 4;
-        private static eImageInterp m_interp = eImageInterp.Linear; //default
-        private static bool m_bScale = false;
+        /// Index of the pressed position button in this dialog. Like the interpolation, scale flag
+        /// and resize type, it is filled by RestoreChoices and outlives the dialog only through
+        /// RememberChoices.
+        /// </summary>
+        private int m_selectedPos;
+        private eImageInterp m_interp;
+        private bool m_bScale;
         private RadioGroup m_resizeRadioGroup;
         private RadioButton m_cropRadioButton;
         private RadioButton m_scaleRadioButton;
@@ -45,10 +48,52 @@
 		};
 
         /// <summary>
-        /// Static like the other choices, so setting it to ResizeCanvas in a paste-resize dialog
-        /// also makes it the starting choice of later import dialogs.
-        /// </summary>
-        private static eResizeType m_resizeType = eResizeType.ResizeImportedImage;
+        /// Belongs to this dialog like the other choices, so setting it to ResizeCanvas in a
+        /// paste-resize dialog does not affect later import dialogs.
+        /// </summary>
+        private eResizeType m_resizeType;
+
+        /// <summary>
+        /// The choices last confirmed in one kind of dialog, or the defaults while none has been
+        /// confirmed yet.
+        /// </summary>
+        private class DialogChoices
+        {
+            /// <summary>
+            /// The middle of the nine position indices.
+            /// </summary>
+            private const int kDefaultCropPos = 4;
+
+            public eResizeType ResizeType { get; private set; }
+            public bool Scale { get; private set; }
+            public eImageInterp Interp { get; private set; }
+            public int CropPos { get; private set; }
+
+            public DialogChoices(eResizeType _defaultResizeType)
+            {
+                Store(_defaultResizeType, false, eImageInterp.Linear, kDefaultCropPos);
+            }
+
+            public void Store(eResizeType _resizeType, bool _bScale, eImageInterp _interp, int _cropPos)
+            {
+                ResizeType = _resizeType;
+                Scale = _bScale;
+                Interp = _interp;
+                CropPos = _cropPos;
+            }
+        }
+
+        /// <summary>
+        /// Static so that confirmed choices are restored in later dialogs; there is one set per
+        /// kind of dialog so that neither changes the starting state of the other.
+        /// </summary>
+        private static readonly DialogChoices m_importChoices = new DialogChoices(eResizeType.ResizeImportedImage);
+        private static readonly DialogChoices m_pasteResizeChoices = new DialogChoices(eResizeType.ResizeCanvas);
+
+        /// <summary>
+        /// Whichever of the two static sets belongs to this dialog's kind.
+        /// </summary>
+        private readonly DialogChoices m_rememberedChoices;
 
         /// <summary>
         /// Width and height shown in the canvas-resize label as its two localisation arguments.
@@ -68,14 +113,19 @@
         public ImportImageDialog(IWindowInterface _windowManager, ipoint _canvasResizeDimensions, bool _bPasteResize = false)
         {
             m_canvasResizeDimensions = _canvasResizeDimensions;
+            // The choices must be in place before Initialise, which sets the gadgets from them.
+            m_rememberedChoices = _bPasteResize ? m_pasteResizeChoices : m_importChoices;
+            RestoreChoices();
+
             string layoutName = "ImportImageDialog";
             string style = kDefaultImportStyle;
             if(_bPasteResize)
             {
                 layoutName = "PasteResizeDialog";
                 style = kDefaultPasteResizeStyle;
-                // The paste layout starts on canvas resizing before Initialise applies this value
-                // to the radio group.
+                // The paste layout always starts on canvas resizing, whatever resize type was
+                // confirmed last time, so this replaces the restored value before Initialise
+                // applies it to the radio group.
                 m_resizeType = eResizeType.ResizeCanvas;
             }
 
@@ -126,7 +176,7 @@
             }
             RadioButton rbCrop = FindGadget<RadioButton>("crop_radio", true);
             RadioButton rbScale = FindGadget<RadioButton>("scale_radio", true);
-            // Restores the previous crop or scale choice from the static flag.
+            // Shows the crop or scale choice last confirmed in this kind of dialog.
             if (m_bScale)
                 rbScale.Selected = true;
             else
@@ -225,8 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the remembered choices into this dialog's fields.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            m_resizeType = m_rememberedChoices.ResizeType;
+            m_bScale = m_rememberedChoices.Scale;
+            m_interp = m_rememberedChoices.Interp;
+            m_selectedPos = m_rememberedChoices.CropPos;
+        }
+
+        /// <summary>
+        /// Makes this dialog's choices the starting state of the next dialog of the same kind.
+        /// Called only when the user confirms, so closing in any other way keeps the earlier set.
+        /// </summary>
+        private void RememberChoices()
+        {
+            m_rememberedChoices.Store(m_resizeType, m_bScale, m_interp, m_selectedPos);
+        }
+
         private void OkButtonClick()
         {
+            // Remembered before the listeners run, so a dialog opened by one of them already
+            // starts from these choices.
+            RememberChoices();
+
             // Sends the current choices to any listener before closing the dialog.
             if (OnDialogConfirm.HasListeners)
                 OnDialogConfirm.Throw(m_resizeType, m_bScale, m_interp, m_selectedPos);
